The left, right and object list panels can only be expanded or collapsed one at a time. Someone who wants the whole window for the label must collapse each panel and later remember which ones were open. Collapsing the object list for a moment also overwrites its saved setting. We want a focus mode that collapses all three panels together and brings back the earlier arrangement when it ends, leaving the saved object list setting alone. Expanding any panel during focus mode should end it, keep that panel open and restore the others. Ordinary panel changes must still behave and save as today.

The class holds the expansion state of three panels as three unrelated boolean reactive properties: `IsLeftPanelExpanded`, `IsRightPanelExpanded` and `IsObjectListPanelExpanded`. The left and right ones are created with the value true. Nothing ties the three together, so "give me the whole window for a minute" has no representation here. Whoever wants it has to write false three times and keep the old values somewhere else.

The object list panel makes this worse, because it is the one with a side effect. Its subscription skips the first value and passes every later one to `UpdateIsObjectListPanelExpanded`. That is right for a deliberate choice, but the subscription cannot tell a deliberate choice from a temporary collapse. If the panel is open and something collapses it for a moment, false goes into the settings, and it stays there if the application closes before the panel is opened again.

That second point decides where the feature belongs. A view model could remember three booleans and put them back, but it could not stop the write, since the write happens inside this class. The hub already owns the panel state and the saving, so it is the one place that can collapse the panels without recording the collapse as a preference.

I expose the mode as another `ReactiveProperty<bool>`, `IsFocusModeEnabled`, starting at false, because that is how every other piece of view state is offered here and a toggle button can bind to it directly. A small `ToggleFocusMode` method sits next to the zoom methods for menu or key handlers that only want to flip it. The work hangs on a subscription to the property, so setting the value and calling the method end up in the same code.

On entry I take a snapshot of the three values in a private record and then apply a layout with everything collapsed. On exit I apply the remembered layout. Both go through one `ApplyLayout` method, which raises a flag while it assigns the properties. The save subscription gets a `Where` that ignores values arriving while the flag is up. I put the reset of the flag in a `finally`, because a subscriber that throws during an assignment would otherwise leave saving switched off for good.

The flag works only if subscribers run during the assignment itself. `ReactiveProperty` pushes a new value to its observers synchronously inside the setter; the scheduler concerns the property-changed event used by bindings. So the save subscription sees the flag in the right state. This does assume that the panel properties are set from one thread, which is probably the UI thread, as they are view state.

An alternative is to let the writes happen and write the old value again on exit. I reject that because the settings would hold the wrong value for the whole length of focus mode, which is exactly the case where closing the application loses the preference. It would also create an entry on exit if none had been stored before. Not writing at all avoids both.

The interesting question is what happens when a panel is expanded while the mode is on. If the mode simply stayed on, its name would be untrue, and leaving it later would overwrite the fresh choice with the old snapshot. I let any such expansion end the mode. On exit each panel gets its remembered value or its current value, whichever is true. Since entry collapses everything, a panel that is open at that moment was opened during the mode, so combining the two with a logical or keeps it open and still brings the others back.

Take left true, right false, object list true, with true in the settings. Today, collapsing everything by assignment gives false, false, false and calls `UpdateIsObjectListPanelExpanded(false)`; the earlier arrangement is gone. With the new lines, setting `IsFocusModeEnabled` to true also gives three collapsed panels, but the update is never called and the setting stays true. Setting it back to false gives true, false, true, again with no call.

Now take the same start and expand the right panel during focus mode. The merged subscription sees true while a snapshot exists and the flag is down, so it sets `IsFocusModeEnabled` to false. The exit computes left as true or false, right as false or true, and object list as true or false, so all three end up open. If the object list is the one being expanded instead, the save subscription receives true with the flag down and stores it, as for any deliberate change, and then the mode ends.

Re-entrancy needs a look, because that exit runs inside a notification from one of the panels and assigns the other panels. Those nested notifications reach the merged subscription again, but the flag is up and the snapshot is already cleared, so they are filtered out. Setting the mode to the value it already has raises nothing in the default mode, so a second true cannot replace the snapshot with three collapsed panels. Entering with everything already collapsed is harmless: the snapshot holds three false values and the exit restores just that.

The subscription order in the constructor also matters. The merged stream emits the current panel values as soon as it is subscribed, but no snapshot exists then, so the filter drops them and no skip is needed. The focus subscription does skip its initial false. Because it is attached in the constructor, it runs before any subscriber added from outside, so outside listeners to `IsFocusModeEnabled` find the panels already rearranged when they are told.

Existing callers are not affected. The view models obtain this object from the navigation parameters as an `IOperationDelegate`, and no existing member changes its name, type or starting value. The new members are public on the class; to be reachable through that interface they probably have to be declared there as well, which is a separate step together with the button or shortcut that uses them. The comments about saving have to change too, since they say that all later changes are written back.

A test should use a fake `IApplicationInfoService` that records its update calls. It should pin down that entering and leaving give back a mixed arrangement such as true, false, true with no recorded call, and that expanding one panel during the mode ends it, keeps that panel open and restores the rest. It should also check that expanding the object list during the mode records exactly one true, and that an ordinary collapse before or after the mode still records false, which guards against the flag sticking.

@@ -5,7 +5,8 @@
  * CompositeDisposable, which the finalizer disposes. Zoom works through actions that the view
  * registers with the setters. Until an action is registered, ZoomInLbxView and ZoomOutLbxView do
  * nothing. The object list panel starts from the saved setting, and later changes are saved back
- * through the application info service.
+ * through the application info service. Focus mode collapses the left, right and object list
+ * panels together and restores them when it ends; the changes it makes itself are not saved.
  */
 using LbxViewBase.Wpf.Interface;
 
@@ -47,6 +48,12 @@
 
     public ReactiveProperty<bool> IsObjectListPanelExpanded { get; }
 
+    /// <summary>
+    /// While true, all panels are collapsed to leave the window to the label. Setting it back to
+    /// false restores the earlier panel states.
+    /// </summary>
+    public ReactiveProperty<bool> IsFocusModeEnabled { get; }
+
     public ReactiveProperty<MouseWheelEventArgs> MouseWheelEventWithCtrl { get; }
 
     public ReactiveProperty<bool> IsRulerVisible { get; }
@@ -70,6 +77,18 @@
     private Action? _zoomInLbxViewAction;
 
     private Action? _zoomOutLbxViewAction;
+
+
+
+    private sealed record PanelLayout(bool IsLeftExpanded, bool IsRightExpanded, bool IsObjectListExpanded);
+
+
+
+    // Panel states from before focus mode; null while focus mode is off.
+    private PanelLayout? _layoutBeforeFocus;
+
+    // True while this class itself rearranges the panels, to tell that apart from a user's change.
+    private bool _isApplyingLayout;
 
 
 
@@ -106,6 +125,8 @@
 
         IsRightPanelExpanded = new ReactiveProperty<bool>(true, mode: ReactivePropertyMode.Default).AddTo(_disposables);
 
+        IsFocusModeEnabled = new ReactiveProperty<bool>(false, mode: ReactivePropertyMode.Default).AddTo(_disposables);
+
 
 
         // With no saved state, the panel starts collapsed when the latest printer is a PT printer
@@ -121,14 +142,51 @@
 
 
         // Skip(1) drops the value raised on subscription, which is the initial value, so only
-        // later changes are written back to the settings.
-        IsObjectListPanelExpanded.Skip(1).Subscribe(isExpanded =>
+        // later changes are written back to the settings. Changes made by focus mode are temporary
+        // and must not replace the saved state.
+        IsObjectListPanelExpanded.Skip(1).Where(_ => !_isApplyingLayout).Subscribe(isExpanded =>
 
         {
 
             applicationInfoService.UpdateIsObjectListPanelExpanded(isExpanded);
 
         }).AddTo(_disposables);
+
+
+
+        IsFocusModeEnabled.Skip(1).Subscribe(isEnabled =>
+
+        {
+
+            if (isEnabled)
+
+            {
+
+                EnterFocusMode();
+
+            }
+
+            else
+
+            {
+
+                LeaveFocusMode();
+
+            }
+
+        }).AddTo(_disposables);
+
+
+
+        // Expanding any panel during focus mode ends it. The values raised on subscription are
+        // ignored because no layout has been remembered yet.
+        Observable.Merge<bool>(IsLeftPanelExpanded, IsRightPanelExpanded, IsObjectListPanelExpanded)
+
+            .Where(isExpanded => isExpanded && _layoutBeforeFocus != null && !_isApplyingLayout)
+
+            .Subscribe(_ => IsFocusModeEnabled.Value = false)
+
+            .AddTo(_disposables);
 
     }
 
@@ -179,6 +237,10 @@
 
 
 
+    public void ToggleFocusMode() => IsFocusModeEnabled.Value = !IsFocusModeEnabled.Value;
+
+
+
     public void ZoomInLbxView() => _zoomInLbxViewAction?.Invoke();
 
     public void ZoomOutLbxView() => _zoomOutLbxViewAction?.Invoke();
@@ -193,4 +255,85 @@
 
     public void SetZoomOutLbxViewAction(Action action) => _zoomOutLbxViewAction = action;
 
+
+
+    private void EnterFocusMode()
+
+    {
+
+        _layoutBeforeFocus = new PanelLayout(
+
+            IsLeftPanelExpanded.Value,
+
+            IsRightPanelExpanded.Value,
+
+            IsObjectListPanelExpanded.Value
+
+        );
+
+        ApplyLayout(new PanelLayout(false, false, false));
+
+    }
+
+
+
+    /// <summary>
+    /// Restores the remembered panel states. A panel that is open at this point was expanded during
+    /// focus mode, so it stays open whatever its earlier state was.
+    /// </summary>
+    private void LeaveFocusMode()
+
+    {
+
+        var before = _layoutBeforeFocus;
+
+        if (before == null) return;
+
+
+
+        _layoutBeforeFocus = null;
+
+        ApplyLayout(new PanelLayout(
+
+            before.IsLeftExpanded || IsLeftPanelExpanded.Value,
+
+            before.IsRightExpanded || IsRightPanelExpanded.Value,
+
+            before.IsObjectListExpanded || IsObjectListPanelExpanded.Value
+
+        ));
+
+    }
+
+
+
+    private void ApplyLayout(PanelLayout layout)
+
+    {
+
+        _isApplyingLayout = true;
+
+        try
+
+        {
+
+            IsLeftPanelExpanded.Value = layout.IsLeftExpanded;
+
+            IsRightPanelExpanded.Value = layout.IsRightExpanded;
+
+            IsObjectListPanelExpanded.Value = layout.IsObjectListExpanded;
+
+        }
+
+        finally
+
+        {
+
+            // A throwing subscriber must not leave saving switched off.
+            _isApplyingLayout = false;
+
+        }
+
+    }
+
 }
